A context menu opened near the right or bottom edge of the map can be cut off, because the overflow correction happens only when its items change, not when it is given its position. Near the left edge it can start outside the area, and a menu taller than the area loses its first items. After a refresh it can also stay far from the click.

Menus should always open inside the visible area, above the cursor when there is no room below. While open, they should stay tied to the clicked point as their contents change, without moving for every single item.

The position of the menu is decided in two places that do not know about each other. `ShowContextMenu` converts the cursor point to root coordinates, takes `LAYOUT_MENU_OFFSET_X` off the X value and assigns the result to `Menu.Location`. `menu_ItemsChanged` is the only code here that compares the menu with the client area of its parent, and it runs only when the set of items changes.

The order of calls makes this a real gap. The processors built on this class fill the menu first and call `ShowContextMenu` afterwards. So the overflow check runs against whatever location the menu had from its previous use, and the location that actually matters is then assigned with no check at all. Unless the menu control corrects itself on `Show`, which I doubt given that this handler exists, a menu opened near the edge is cut off.

Take a parent area of 800 by 600, a cursor at (700, 500) in root coordinates and a menu that prefers 200 by 180. Today the location becomes (692, 500), so the right edge lands at 892 and the bottom at 680, both outside. With the new lines X becomes 600, the largest value that still fits. For Y, 500 plus 180 exceeds 600 while 180 fits into the 500 pixels above the cursor, so the menu goes to 320 and its bottom edge meets the cursor.

The simplest repair would be to call the existing shift from `ShowContextMenu` as well. I don't want to stop there, because shifting upwards slides the menu under the cursor: in the example it would sit at 420 with the pointer resting on an item, where a stray click picks something. Opening above the cursor avoids that, and shifting remains the fallback when neither side has room. Horizontally I keep a plain shift, since the cursor then still sits on the menu's top or bottom edge, just as it does when nothing overflows.

The second weakness is that the handler uses `Menu.Location` as both input and output. Once the menu has been shifted, the requested point is lost. Suppose the same menu is refilled while visible and grows to 520 pixels: today it moves from 500 to 80. If the next refill leaves it 100 pixels high, 80 plus 100 fits, so it stays at 80 and ends at 180, a long way from the click at 500.

So I need to remember the requested point separately, in `_anchor`, and compute every placement from it. In that sequence the 520 pixel menu still lands at 80, because it fits neither above nor below. The 100 pixel one then returns to 500, where it ends exactly at 600. That boundary counts as fitting, which matches the present strict comparison: it shifts only when the sum is greater than the area.

Computing from the anchor raises one question of its own: a menu that opened upwards and then shrinks could suddenly fit below and jump across the cursor. I keep the chosen side in `_opensUpward` and leave it only when the menu no longer fits there. Each call to `ShowContextMenu` resets it, so a new click always prefers the space below.

The third point is the number of moves. A refill clears the menu and adds the items one at a time, and each change that raises the event can run the handler. With placement derived from the anchor, intermediate heights could even pick a side that the final height would not. I therefore hold placement back during a fill and during the whole refill, and do it once at the end. It is a counter and not a flag because `RefillContextMenuIfVisible` calls `FillContextMenu`, so the two nest. The release sits in `finally`, so an exception while items are created doesn't leave placement switched off for good.

When placement is released I act only if an item change was actually signalled meanwhile. Otherwise filling with an empty sequence would touch `Menu.Parent` where today it does not. `ShowContextMenu` does now read the parent each time. The callers have already filled the menu by then, and the current handler reads the same property during that fill, so the parent is probably in place; a menu opened with no items at all is the one case worth checking.

The size used for placement also needs care. `Menu.MaximumSize` is set after the location today, yet it may influence what `PreferredSize` returns, so I set it first. I also cap the preferred size by the same limit, because I can't be sure that `PreferredSize` respects it. A zero side in an explicitly passed size is treated as no limit in the calculation, following the Windows Forms convention; the menu itself still receives exactly the value it receives now.

Two edge results change with the clamp. A cursor at X 3 gives -5 today, and the menu loses its first pixels on the left; it becomes 0. A menu preferring 700 pixels in the 600 pixel area gets Y -100 from the handler, which hides the first items. With the default limit its height counts as 600 and it starts at 0, so the beginning of the list is visible. If a caller's limit is larger than the area, the far end overflows, which is the less harmful end to lose.

Hiding has to forget the anchor before the items are destroyed, because `destroyMenuItems` clears the menu and that may signal another item change. `Menu` has a public getter, so somebody could also show it without going through `ShowContextMenu`. For that case there is no anchor, and I keep today's approach of shifting the current location back inside, only with the lower bound of zero. Flipping would make no sense there, since no cursor point is known.

No signature changes. `FillContextMenu` and `ShowContextMenu` keep their parameters and `RefillContextMenuIfVisible` stays virtual, so the derived processors compile as they are. An override of the refill that doesn't call the base still gets a single placement per fill, since the hold is also inside `FillContextMenu`, and the items keep their order because the loop itself is the same.

Tests should use a fake menu with a settable preferred size and a parent of 800 by 600. They should pin down the (600, 320) result, the unchanged location when everything fits, the left edge giving 0, the oversized menu starting at 0, and the return to 500 after the 520 pixel refill shrinks to 100. I would add one where a menu opened upwards shrinks and keeps its bottom edge at the cursor, and one that counts assignments to `Location` during a refill and expects a single one.

@@ -19,6 +19,16 @@
 	{
 		public const int LAYOUT_MENU_OFFSET_X = 8;
 		private readonly List<Tuple<IMenuItem, EventHandler>> _handlers = new List<Tuple<IMenuItem, EventHandler>>();
+		// The requested menu corner in root coordinates, before any correction; null while the
+		// menu is not shown through ShowContextMenu.
+		private Point? _anchor;
+		// The size limit last given to the menu; a zero side means no limit.
+		private Size _maximumSize;
+		// The side of the anchor the menu currently opens to.
+		private bool _opensUpward;
+		// While positive, item changes only mark the placement as pending.
+		private int _placementSuspensions;
+		private bool _isPlacementPending;
 		/// <summary>
 		/// Контекстное меню.
 		/// </summary>
@@ -52,19 +62,13 @@
 
 		private void menu_ItemsChanged(object sender, EventArgs e)
 		{
-			var menuSize = Menu.PreferredSize;
-			var menuLocation = Menu.Location;
-			var viewPortSize = Menu.Parent.ClientSize;
-			// Shifts the menu back inside the parent's client area when new items make it overflow
-			// the right or bottom edge; a menu larger than the area ends up at a negative
-			// coordinate.
-			var x = menuLocation.X + menuSize.Width > viewPortSize.Width
-				? viewPortSize.Width - menuSize.Width
-				: menuLocation.X;
-			var y = menuLocation.Y + menuSize.Height > viewPortSize.Height
-				? viewPortSize.Height - menuSize.Height
-				: menuLocation.Y;
-			Menu.Location = new Point(x, y);
+			if (_placementSuspensions > 0)
+			{
+				// The menu is placed once, when the whole set of items is ready.
+				_isPlacementPending = true;
+				return;
+			}
+			placeMenu();
 		}
 
 		private void onMenuVisibilityChanged(object sender, EventArgs e)
@@ -73,6 +77,9 @@
 			// every show.
 			if (!Menu.IsVisible)
 			{
+				// The anchor belongs to one showing only; it is dropped first because clearing the
+				// items may trigger another placement.
+				_anchor = null;
 				destroyMenuItems();
 			}
 		}
@@ -81,29 +88,67 @@
 		public abstract void CreateMenuItems(IList<IMenuItem> menuItems);
 
 		/// <summary>
+		/// Отложить размещение меню на время изменения набора пунктов. Вызовы могут быть вложенными.
+		/// </summary>
+		private void suspendPlacement()
+		{
+			_placementSuspensions++;
+		}
+
+		/// <summary>
+		/// Возобновить размещение меню и выполнить его, если за это время пункты изменились.
+		/// </summary>
+		private void resumePlacement()
+		{
+			_placementSuspensions--;
+			if (_placementSuspensions == 0 && _isPlacementPending)
+			{
+				_isPlacementPending = false;
+				placeMenu();
+			}
+		}
+
+		/// <summary>
 		/// Обновить содержимое, если контекстное меню в данный момент отображается.
 		/// </summary>
 		protected virtual void RefillContextMenuIfVisible()
 		{
 			if (Menu.IsVisible)
 			{
-				// Old items are destroyed first so their click handlers are detached before the
-				// new set subscribes.
-				destroyMenuItems();
-				FillContextMenu();
-			}
-		}
-
-		/// <summary>
-		/// Наполнить контекстное меню пунктами.
+				// The emptied menu must not be placed, only the refilled one.
+				suspendPlacement();
+				try
+				{
+					// Old items are destroyed first so their click handlers are detached before the
+					// new set subscribes.
+					destroyMenuItems();
+					FillContextMenu();
+				}
+				finally
+				{
+					resumePlacement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Наполнить контекстное меню пунктами. Меню размещается один раз, после добавления всех пунктов.
 		/// </summary>
 		/// <param name="items">Пункты меню. Если не указывать, то пункты будут созданы</param>
 		protected void FillContextMenu(IEnumerable<IMenuItem> items = null)
 		{
-			// With no items given, the abstract CreateMenuItems builds a fresh list on every call.
-			foreach (var menuItem in items ?? createMenuItems())
-			{
-				Menu.Add(menuItem);
+			suspendPlacement();
+			try
+			{
+				// With no items given, the abstract CreateMenuItems builds a fresh list on every call.
+				foreach (var menuItem in items ?? createMenuItems())
+				{
+					Menu.Add(menuItem);
+				}
+			}
+			finally
+			{
+				resumePlacement();
 			}
 		}
 
@@ -171,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Отобразить контекстное меню.
+		/// Отобразить контекстное меню. Меню целиком помещается в видимую область: если под курсором
+		/// не хватает места, оно открывается над курсором.
 		/// </summary>
 		/// <param name="location">Позиция курсора в клиентской области <see cref="VideoMonitorView"/> карты.</param>
 		/// <param name="rootPane">Монитор видео, на котором будет работаь контекстное меню (в том числе отрисовываться).</param>
@@ -179,11 +225,17 @@
 		protected void ShowContextMenu(Point location, IBaseRootPane rootPane, Size? maximumSize = null)
 		{
 			var pos = VideoMonitorView.ClientPointToRoot(location);
-			// The menu opens a fixed number of pixels left of the cursor.
+			// The menu opens a fixed number of pixels left of the cursor, unless it has to be
+			// shifted to stay inside the visible area.
 			pos.X -= LAYOUT_MENU_OFFSET_X; // Смешение влево.
-			Menu.Location = pos;
-			// Without an explicit size the menu is bounded by the root pane's client area.
-			Menu.MaximumSize = maximumSize ?? rootPane.ClientSize;
+			// Without an explicit size the menu is bounded by the root pane's client area. The limit
+			// is set before the placement because the menu's size may depend on it.
+			_maximumSize = maximumSize ?? rootPane.ClientSize;
+			Menu.MaximumSize = _maximumSize;
+			_anchor = pos;
+			// Every new showing prefers the space below the cursor.
+			_opensUpward = false;
+			placeMenu();
 			Menu.Show();
 		}
 
@@ -202,6 +254,60 @@
 		}
 
 		/// <summary>
+		/// Разместить меню относительно точки привязки так, чтобы оно не выходило за видимую область.
+		/// </summary>
+		private void placeMenu()
+		{
+			var menuSize = Menu.PreferredSize;
+			var viewPortSize = Menu.Parent.ClientSize;
+			var width = limitLength(menuSize.Width, _maximumSize.Width);
+			var height = limitLength(menuSize.Height, _maximumSize.Height);
+
+			// Without an anchor there is no cursor to open above, so the menu is only shifted from
+			// where it stands.
+			var corner = _anchor ?? Menu.Location;
+			if (_anchor.HasValue)
+			{
+				_opensUpward = shouldOpenUpward(corner.Y, height, viewPortSize.Height);
+				if (_opensUpward)
+				{
+					corner.Y -= height;
+				}
+			}
+			Menu.Location = new Point(
+				shiftInside(corner.X, width, viewPortSize.Width),
+				shiftInside(corner.Y, height, viewPortSize.Height));
+		}
+
+		/// <summary>
+		/// Определить, должно ли меню открываться вверх от точки привязки.
+		/// </summary>
+		private bool shouldOpenUpward(int anchorY, int height, int viewPortHeight)
+		{
+			var fitsAbove = height <= anchorY;
+			var fitsBelow = anchorY + height <= viewPortHeight;
+			// An open menu keeps its side while it fits there, so that a refill does not make it
+			// jump across the cursor.
+			return _opensUpward ? fitsAbove : !fitsBelow && fitsAbove;
+		}
+
+		/// <summary>
+		/// Ограничить длину стороны меню; нулевое ограничение не действует.
+		/// </summary>
+		private static int limitLength(int length, int limit)
+		{
+			return limit > 0 ? Math.Min(length, limit) : length;
+		}
+
+		/// <summary>
+		/// Сдвинуть отрезок внутрь видимой области; если он длиннее области, видимым остается его начало.
+		/// </summary>
+		private static int shiftInside(int start, int length, int viewPortLength)
+		{
+			return Math.Max(0, Math.Min(start, viewPortLength - length));
+		}
+
+		/// <summary>
 		/// Fills an item's submenu with one item per equipment component: its name shown, its id as the item's tag.
 		/// </summary>
 		protected void fillEquipmentSubMenu(IMenuItem parent, Action<IMenuItem> handler, IEnumerable<DRAREREX.BusinessLayer.Contracts.Domain.Component.IEquipmentComponent> components)
